The code that builds the settings panel for the remove-samples-below filter repeats itself. Both labels are created, measured, placed and added with the same statements, and the text box repeats the placing part. The threshold label is named after an accepted time, though it describes a depth, and the text box's validation handler guards against a sender that can only be that box. Please simplify this so the layout steps exist once and the names fit. The panel must look and behave exactly as it does now: same texts, positions, order and handling of typed depths.

The panel is built from three controls stacked vertically: a caption, a text box and a help text. For each of them the code sets Location to a point at ctr_padding and y, moves y down by the control's height, and adds the control to settingsPanel. Both labels also have the same preparation before that, namely setting Text and sizing the label with TextRenderer.MeasureText on its own text and font. So the placing sequence is written three times and the label setup twice, with only the variable names and texts differing.

The cost is mostly for the next reader. The copies already differ in small ways: the first two advance y by Size.Height, the last by Height, which makes me stop and check that these are the same number. They are, but nothing in the code says the difference is accidental. The caption is also called minAcceptedTimeLabel while its text is "Remove samples below depth:", so the name points at a time criterion that has nothing to do with this control.

I want two small private static helpers. AddControl does the stacking step for any control, and AddLabel creates and measures a label and then hands it to AddControl. One helper for labels alone would leave the text box with its own copy of the placing lines, and a single helper with a flag for measuring would be harder to read than two short methods. I also considered a FlowLayoutPanel, but that would let the layout engine decide margins and positions, which risks moving things on screen. Passing y by ref keeps the present arithmetic and keeps the running offset where the gap before the help text is added.

AddLabel returns the label because the text box needs the caption's width: it is as wide as the label plus 10 pixels. I rename that variable to thresholdLabel, since its declaration and its use in the width calculation both change anyway. The help label needs no variable at all, as nothing reads it after it is added. The text box keeps its name, including the spelling, because renaming it would touch lines that have no other reason to change.

The Validated handler is the other piece of needless logic. It casts sender to TextBox, reads the text through a null-conditional, and checks for null again before writing back. The handler is attached to removeSamplesBelowTreshold only, so the sender is always that box and the null branch never runs in practice. Using the local directly leaves two statements: assign the typed text to RemoveSamplesBelowThreshold_m, then write the property's value back. The lambda then captures the text box, which already owns the delegate, so this does not extend the box's life beyond what holds it today.

To check the layout, suppose y is 5 on entry, the caption measures 13 high and the box is 20 high. Today the caption sits at 5, the box at 18, and y is 38 before three times ctr_gap is added for the help text. With the helpers, AddLabel places the caption at 5 and leaves y at 18, AddControl places the box at 18 and leaves y at 38, and the same gap follows. For input, typing "abc" passes "abc" to the property setter and then shows whatever the getter returns, which per the handler's comment is the previous value; both versions do exactly that.

Order matters in a few spots, so I keep it. The label is measured before it has a parent, because a parent could give it a different inherited font. The box's height is likewise read before it joins the panel, and its data binding is still set up before it is added. The controls are added in the same sequence, so their index in the panel and the default tab order do not move.

Nothing outside the class should need attention: the new methods are private, and NMSVProfileManager just constructs the filter without arguments. A test worth having would take the panel and pin down three children in the order label, text box, label, each of the first two ending where the next begins apart from the gap, the box 10 pixels wider than the caption, and both label texts unchanged. Validation is better checked by hand, since a rejected value probably opens a message box.

@@ -46,46 +46,52 @@
             };
 
             {
-                var minAcceptedTimeLabel = new Label();
-                minAcceptedTimeLabel.Text = "Remove samples below depth:";
-                minAcceptedTimeLabel.Size = TextRenderer.MeasureText(minAcceptedTimeLabel.Text, minAcceptedTimeLabel.Font);
-                minAcceptedTimeLabel.Location = new Point(ctr_padding, y);
-                y += minAcceptedTimeLabel.Size.Height;
-                settingsPanel.Controls.Add(minAcceptedTimeLabel);
+                var thresholdLabel = AddLabel(settingsPanel, "Remove samples below depth:", ctr_padding, ref y);
 
                 var removeSamplesBelowTreshold = new TextBox();
                 // The text box is as wide as the label text plus 10 pixels.
-                removeSamplesBelowTreshold.Width = minAcceptedTimeLabel.Size.Width + 10;
+                removeSamplesBelowTreshold.Width = thresholdLabel.Size.Width + 10;
                 // Pushes the edited text through the private setter, which parses it. Writing the
                 // formatted value back shows the normalised text on success, or restores the
                 // previous value when parsing failed.
                 removeSamplesBelowTreshold.Validated += (sender, e) =>
                 {
-                    TextBox txb = sender as TextBox;
-                    RemoveSamplesBelowThreshold_m = txb?.Text;
-                    if (txb != null)
-                    {
-                        txb.Text = RemoveSamplesBelowThreshold_m;
-                    }
+                    RemoveSamplesBelowThreshold_m = removeSamplesBelowTreshold.Text;
+                    removeSamplesBelowTreshold.Text = RemoveSamplesBelowThreshold_m;
                 };
                 // Fills the box with the current formatted threshold when the binding is set up.
                 removeSamplesBelowTreshold.DataBindings.Add("Text", this, nameof(RemoveSamplesBelowThreshold_m));
-                removeSamplesBelowTreshold.Location = new Point(ctr_padding, y);
-                y += removeSamplesBelowTreshold.Size.Height;
-                settingsPanel.Controls.Add(removeSamplesBelowTreshold);
-
+                AddControl(settingsPanel, removeSamplesBelowTreshold, ctr_padding, ref y);
 
                 y += 3 * ctr_gap;
 
-                var filterDescriptionLabel = new Label();
-                filterDescriptionLabel.Text = FilterHelpText;
-                filterDescriptionLabel.Size = TextRenderer.MeasureText(filterDescriptionLabel.Text, filterDescriptionLabel.Font);
-                filterDescriptionLabel.Location = new Point(ctr_padding, y);
-                y += filterDescriptionLabel.Height;
-                settingsPanel.Controls.Add(filterDescriptionLabel);
+                AddLabel(settingsPanel, FilterHelpText, ctr_padding, ref y);
             }
 
             return settingsPanel;
+        }
+
+        /// <summary>
+        /// Adds a label sized to its text at (x, y) and advances y by the label's height.
+        /// </summary>
+        private static Label AddLabel(UserControl panel, string text, int x, ref int y)
+        {
+            var label = new Label();
+            label.Text = text;
+            // Measured before the label gets a parent, so the label's own font is used.
+            label.Size = TextRenderer.MeasureText(label.Text, label.Font);
+            AddControl(panel, label, x, ref y);
+            return label;
+        }
+
+        /// <summary>
+        /// Places the control at (x, y), advances y by its height and adds it to the panel.
+        /// </summary>
+        private static void AddControl(UserControl panel, Control control, int x, ref int y)
+        {
+            control.Location = new Point(x, y);
+            y += control.Size.Height;
+            panel.Controls.Add(control);
         }
 
         public override string FilterName
